The shop's free-coin video can be watched any number of times a day. Each rewarded close grants the configured coins again, and once an ad is loaded the button is always live. Economy tuning needs a way to cap how many shop videos pay out per calendar day. When the cap is reached, the button should stop offering the video and optionally show how many views are left today. The cap should be set in the inspector, and leaving it at zero must keep today's unlimited behaviour so existing scenes and tests are unaffected.

Today the free-coin video flow in the shop is stateless beyond a single dialog instance. OnVideoAdClicked only checks isClickVideoBtn and whether AppRewardAd.FreeCoin reports an ad ready, then shows it. The reward event sets isRewarded, and OnVideoClosed turns that flag into a grant of ConfigController.CoinsOnShopVideoReward coins, clears isClickVideoBtn and sets the spinner from whether another ad is loaded. Nothing counts how many rewards have been paid, so a player can reopen the shop and farm the video as often as the ad network fills it. That is the gap. The dialog itself has no way to express "this many per day".

I want an inspector-facing integer limit on the dialog. Zero means no limit, and that is the default. A positive value means at most that many rewarded videos per day. The count has to survive closing and reopening the shop and restarting the app, because otherwise reopening the dialog resets it. PlayerPrefs from UnityEngine is the natural store here. The file already depends on UnityEngine, and the count is a purely local pacing aid, not part of any server protocol or saved wallet format. I keep two new keys: one for the count and one for the date the count belongs to.

For the day boundary I store DateTime.Now formatted as yyyyMMdd. System is already imported. When reading, if the stored date string is not today's, the count is treated as zero, so the reset happens lazily with no timer. Writing always stamps today's date together with the incremented count. Local time is deliberate, because "per day" for a player means their own midnight. A string compare on a fixed-width date format is exact and avoids parsing.

I count a view only when coins are actually granted, inside the isRewarded branch of OnVideoClosed, right after AddCoinsAnimation.AddCoins. A video the player skips never sets isRewarded and grants nothing, so it should not eat into the allowance either. Counting on click instead would punish players for ads that fail or get dismissed early. Counting on the reward event itself would also work, but the close handler is where the grant already lives, and keeping the count next to the grant means the two cannot drift apart.

Enforcement has two layers. OnVideoAdClicked gains an early return when the limit is reached. It sits after the isClickVideoBtn check and before the readiness check, so the existing "no ad ready" path still leaves isClickVideoBtn false exactly as before. This early return is the authoritative guard, because it recomputes the date on every click. Even a button left enabled for some reason cannot start a video past the cap. Before returning it refreshes the view, so a stale button corrects itself.

The second layer is visual. A helper looks up a Button on the ad button's GameObject through GetComponent<Button>(), which is plain UnityEngine and UnityEngine.UI API, and sets interactable to the opposite of "limit reached". I cannot rely on RewardedAdButton exposing anything beyond ShowLoading, so I go through the standard component. I also tolerate the component being absent. Alongside that, an optional Text field shows the remaining count as "remaining/limit". When no limit is set the text object is hidden, and when the field is not assigned nothing happens. Scenes that do not wire up the new field therefore behave as before.

Show needs adjusting. When the limit is already reached on opening, there is no point in spinning the loader or asking AppRewardAd.FreeCoin to load an ad that the player cannot use. So the readiness branch becomes a three-way choice. If the limit is reached, the spinner is off and nothing loads. Otherwise the existing two branches stay unchanged: spinner off if an ad is ready, spinner on plus LoadAd if not. After that choice, Show refreshes the limit view, so the button state and remaining count are right every time the shop opens.

OnVideoClosed's spinner line also changes. It currently shows the spinner whenever no ad is loaded, with the comment that it stays on until another ad arrives. Once the reward just granted hits the cap, a spinner would suggest more is coming, which is false. So the spinner is shown only when the limit is not reached and no ad is loaded. I update the comment to say so, then refresh the limit view so the button disables and the counter drops immediately after the grant. OnVideoLoaded still just turns the spinner off. That is harmless when capped, because the spinner is already off, so I leave it alone.

For a worked example, take a dialog with the limit set to 3 and stored prefs saying date 20240510, count 2. If today is 20240510, the count reads 2. The limit is not reached, the text shows 1/3 and the button is interactable. After one more rewarded close, RecordVideoWatched writes count 3 for the same date. IsVideoLimitReached is now true, the spinner goes off, the button goes non-interactable and the text reads 0/3. A further click returns early. Under the present code the same sequence would simply grant coins a fourth, fifth and sixth time. If the player opens the shop the next day, 20240511, the stored date no longer matches. The count reads 0, the text reads 3/3 and Show proceeds to load an ad as today.

With the limit left at 0, IsVideoLimitReached always returns false because of the dailyVideoLimit > 0 check. Show takes the same loading branches as now, OnVideoAdClicked reaches the same checks in the same order, and the spinner expression reduces to the current one. The count is still written to PlayerPrefs on each reward. That has no effect on behaviour, and it means turning a limit on later takes the current day's views into account. The automated wallet tests drive OnVideoAdClicked and OnShopItemClicked on a default dialog, so they should see exactly what they see today.

There are a few edge cases. The negative limit is treated like zero by the > 0 check, so a typo in the inspector cannot lock the video forever. The remaining count is clamped with Mathf.Max at zero, so a lowered limit below today's count shows 0 rather than a negative number. If midnight passes while the shop is open after the cap was hit, the button stays disabled until the shop is reopened, because the view only refreshes on Show, on close of a video and on a rejected click. I accept this: it errs on the side of the cap, and reopening fixes it. A video started before midnight and rewarded after it counts toward the new day, which is also acceptable.

I considered putting the counter in WalletManager or ConfigController, since they already hold coin-related state. But I would have to add members to classes outside this file. The cap is specific to the shop's own video placement, so keeping it in ShopDialog is the smaller, self-contained change. Making the limit a remote config value is a reasonable later step. For now the serialized field gives designers control without touching any server setting.

Besides the code paths, the header comment that describes the dialog's behaviour needs a sentence about the optional cap, and the OnVideoAdClicked comment should mention the new early return. New tests should pin down a few things. With limit 0, repeated rewarded closes keep granting. With limit N, the N+1th click does not call ShowAd. A stored date from a previous day resets the count to zero. And unrewarded closes do not advance the count.

@@ -4,7 +4,8 @@
  * cell for users who already have its benefits; OnDestroy drops the subscriptions. The video flow
  * runs from click, to reward flag, to a close event that grants the coins. Purchases go through
  * PaymentController and come back through OnPurchaseSuccess, which either applies the bundle or
- * plays the coin animation for the pack's amount.
+ * plays the coin animation for the pack's amount. An optional daily limit caps how many rewarded
+ * free-coin videos the shop pays out per local calendar day; zero keeps it unlimited.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,20 @@
     /// </summary>
     private bool isClickVideoBtn;
     private bool isClosing;
+
+    /// <summary>
+    /// Maximum rewarded free-coin videos per local day. Zero or less means unlimited.
+    /// </summary>
+    [Tooltip("Rewarded shop videos allowed per day; 0 means unlimited.")]
+    public int dailyVideoLimit = 0;
+    /// <summary>
+    /// Optional label showing the remaining views today as remaining/limit. Hidden when there is
+    /// no limit.
+    /// </summary>
+    public Text videoRemainText;
+
+    private const string VideoCountKey = "ShopFreeCoinVideoCount";
+    private const string VideoDateKey = "ShopFreeCoinVideoDate";
 
 	public RectTransform content;
 	public RectTransform costGroup;
@@ -46,7 +61,12 @@
 
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("payment_successed", OnPurchaseSuccess);
 
-        if (AppRewardAd.FreeCoin.IsLoadedWhenShow())
+        if (IsVideoLimitReached())
+        {
+            // Nothing to offer today, so no spinner and no load request.
+            adButton.ShowLoading(false);
+        }
+        else if (AppRewardAd.FreeCoin.IsLoadedWhenShow())
         {
             adButton.ShowLoading(false);
         }
@@ -55,6 +75,8 @@
             adButton.ShowLoading(true);
             AppRewardAd.FreeCoin.LoadAd();
         }
+
+        RefreshVideoLimitView();
 
         FirebaseAnalyticsUtil.recordUserBehavior("Store_show");
 
@@ -105,18 +127,28 @@
             // Coins fly from the ad button. The flag is cleared first, so a second close event
             // grants nothing.
             AddCoinsAnimation.AddCoins(ConfigController.CoinsOnShopVideoReward, adButton.transform.position);
+            // Only rewarded views count toward the daily limit.
+            RecordVideoWatched();
         }
 
         isClickVideoBtn = false;
 
-        // The spinner stays on until another ad is loaded.
-        adButton.ShowLoading(!AppRewardAd.FreeCoin.IsLoaded());
+        // The spinner stays on until another ad is loaded, unless today's limit is used up.
+        adButton.ShowLoading(!IsVideoLimitReached() && !AppRewardAd.FreeCoin.IsLoaded());
+        RefreshVideoLimitView();
     }
 
     public void OnVideoAdClicked()
     {
         if (isClickVideoBtn)
             return;
+
+        // Ignored once today's limit is reached; the view is refreshed in case it was stale.
+        if (IsVideoLimitReached())
+        {
+            RefreshVideoLimitView();
+            return;
+        }
 
         // Also returns when no ad is ready, leaving isClickVideoBtn false so a later click can try
         // again.
@@ -127,6 +159,57 @@
         AppRewardAd.FreeCoin.ShowAd();
 
         FirebaseAnalyticsUtil.recordUserBehavior("Store_200_btn_click");
+    }
+
+    /// <summary>
+    /// Rewarded views recorded for today's local date; a count stored for another date reads as 0.
+    /// </summary>
+    private int GetTodayVideoCount()
+    {
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(VideoDateKey, string.Empty) != today)
+            return 0;
+
+        return PlayerPrefs.GetInt(VideoCountKey, 0);
+    }
+
+    private void RecordVideoWatched()
+    {
+        int count = GetTodayVideoCount() + 1;
+        PlayerPrefs.SetString(VideoDateKey, DateTime.Now.ToString("yyyyMMdd"));
+        PlayerPrefs.SetInt(VideoCountKey, count);
+        PlayerPrefs.Save();
+    }
+
+    private bool IsVideoLimitReached()
+    {
+        return dailyVideoLimit > 0 && GetTodayVideoCount() >= dailyVideoLimit;
+    }
+
+    /// <summary>
+    /// Disables the ad button once the limit is reached and updates the optional remaining label.
+    /// </summary>
+    private void RefreshVideoLimitView()
+    {
+        bool limitReached = IsVideoLimitReached();
+
+        Button button = adButton.GetComponent<Button>();
+        if (button != null)
+            button.interactable = !limitReached;
+
+        if (videoRemainText != null)
+        {
+            if (dailyVideoLimit > 0)
+            {
+                int remaining = Mathf.Max(0, dailyVideoLimit - GetTodayVideoCount());
+                videoRemainText.gameObject.SetActive(true);
+                videoRemainText.text = remaining + "/" + dailyVideoLimit;
+            }
+            else
+            {
+                videoRemainText.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void OnShopItemClicked(int index)
